A download that keeps a .tmp file can get stuck for good. If the whole body has arrived but replacing the target fails, for example because the old file is still open, the next start asks for bytes past the end. The server refuses with 416 and the object ends as PANDDING_ERROR, and so does every later start. The same happens when the kept bytes outnumber the object now on the server.

A complete leftover should be put in place without being transferred again, and one that does not fit should be downloaded afresh. Other error statuses should be reported as they are today.

Download measures the .tmp file next to the target and, when it holds anything, calls AddRange with that length so that the server sends only the rest. That works as long as there is a rest. When the kept length equals the size of the object, the requested range starts just past the last byte, and a server that honours ranges answers 416. GetResponse turns that status into a WebException, and Run reports any WebException carrying an HTTP response as PANDDING_ERROR for a download.

A complete .tmp file is not an exotic state. The replacement happens only after the body is copied, and it consists of deleting the old target and moving the new file over it. If a reader still has the old target open, File.Delete throws, and the .tmp file stays behind with every byte in it. The process ending between the copy and the move leaves the same thing. From then on nothing changes the .tmp file, so each start sends the same request and gets the same refusal, and only removing the file by hand gets the object through.

Take an object of 1000 bytes with a .tmp file of 1000 bytes. Today have is 1000, the request asks for bytes 1000 onward, the server answers 416, and the object fails with the finished data already on disk. With the change, the refusal carries a Content-Range of "bytes */1000", the total read from it equals have, and the file is moved into place with no body transferred. If the .tmp file holds 1200 bytes because the object has since been replaced by a shorter one, the total 1000 differs from 1200, and a second request without a range fetches the object from the beginning.

I considered comparing have with obj.Size before sending anything, which would save a request. But Size can be a value that the caller supplied, and nothing here proves that it matches what the server holds now. A wrong Size would then pass a short file off as complete. The 416 answer comes from the server at the moment of asking, so I let that decide. Deleting the .tmp file on any 416 would be shorter still, but it would throw away a finished download and transfer a possibly large book again.

To allow a second attempt I split the request and the copy into a method of their own that says whether the .tmp file now holds the whole object. Download calls it with the kept length and, on a false result, once more with 0. The second call sends no Range header, and the new catch requires have to be above 0, so there can be no loop. With have at 0 the output opens with FileMode.Create, which truncates the stale bytes, so no separate delete is needed. If the second request fails before that point, the old .tmp file is simply still there and the next start goes through the same steps.

Some servers may leave Content-Range out of a 416, or give a total that does not parse. In that case the helper returns -1, which never equals a kept length, and the object is fetched afresh. That costs a transfer but cannot accept a file of unknown completeness. The refused response is disposed on both paths so that its connection is released before the next request.

The complete case should look like any other finished download to a listener. I fill Size from the kept length if it is unknown, and run Copy with two empty streams so that TransferredSize and the closing progress report come from the same place as usual. The comment in Run that maps an HTTP error status to PANDDING_ERROR needs a word about this exception; the mapping itself stays, and a 404 or 500 on a resumed request does not match the filter and still reaches it.

Tests should use a local server that answers 416 and pin three cases: a full .tmp file ends at the target with no second request, an overlong one is replaced by the server's current content, and a 416 without Content-Range also leads to a fresh download. A fourth should check that a 404 on a resume still ends as PANDDING_ERROR with the .tmp file untouched.

@@ -107,7 +107,8 @@
                 {
                     logger.Error(ex, ObjectUrl(obj.ObsInfo));
                     // The server answered with an error status: PANDDING_ERROR for a download,
-                    // FAILED for an upload.
+                    // FAILED for an upload. A range refused on resume (416) does not get here:
+                    // Fetch settles it.
                     state = upload ? DownloadUploadCompleteState.FAILED : DownloadUploadCompleteState.PANDDING_ERROR;
                 }
                 catch (WebException ex)
@@ -162,11 +163,45 @@
             // Bytes kept from an earlier, interrupted attempt; AddRange(have) then asks for the
             // rest, e.g. have 400 requests bytes 400 onward.
             long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+            // Kept bytes that do not fit the object on the server are given up for a fresh download.
+            if (!Fetch(obj, part, have))
+                Fetch(obj, part, 0);
+            // The .tmp file replaces the target only after the whole body is copied; an exception
+            // before this point leaves it for the next resume.
+            if (File.Exists(file))
+                File.Delete(file);
+            File.Move(part, file);
+        }
+
+        /// <summary>
+        /// Completes the .tmp file from byte have onward. Returns false, with the file untouched,
+        /// when the server refuses that range and the kept bytes are not the whole object.
+        /// </summary>
+        private bool Fetch(BookObject obj, string part, long have)
+        {
             var request = (HttpWebRequest)WebRequest.Create(ObjectUrl(obj.ObsInfo));
             request.Timeout = 30000;
             if (have > 0)
                 request.AddRange(have);
-            using (var response = (HttpWebResponse)request.GetResponse())
+            HttpWebResponse reply;
+            try
+            {
+                reply = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex) when (have > 0 && (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The object has no byte at position have: either all of it is kept already, or
+                // the kept bytes belong to something longer.
+                using (ex.Response)
+                    if (RangeTotal(ex.Response) != have)
+                        return false;
+                if (obj.Size <= 0)
+                    obj.Size = have;
+                // Nothing to move, but Copy sets TransferredSize and sends the closing report.
+                Copy(obj, Stream.Null, Stream.Null, have);
+                return true;
+            }
+            using (var response = reply)
             {
                 // A server that ignores Range sends the whole object again.
                 if (response.StatusCode != HttpStatusCode.PartialContent)
@@ -179,11 +214,16 @@
                 using (var output = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
                     Copy(obj, input, output, have);
             }
-            // The .tmp file replaces the target only after the whole body is copied; an exception
-            // before this point leaves it for the next resume.
-            if (File.Exists(file))
-                File.Delete(file);
-            File.Move(part, file);
+            return true;
+        }
+
+        private static long RangeTotal(WebResponse response)
+        {
+            // A refused range names the object's size after the slash: "bytes */1000" gives 1000.
+            // A missing or unreadable size gives -1, which matches no kept length.
+            string range = response.Headers[HttpResponseHeader.ContentRange];
+            long total;
+            return range != null && long.TryParse(range.Substring(range.LastIndexOf('/') + 1), out total) ? total : -1;
         }
 
         private void Upload(BookObject obj)
